Moving into the fiscal code box, by clicking, tabbing or pressing Return in the sex or representative field, recomputes the code and silently overwrites whatever the box held. A code loaded from a stored prospect, or one typed by hand to correct a case the calculation gets wrong, is lost just by passing through the field. The box should still fill itself when it is empty or when the computed code matches the current one. When the codes differ, the user should be asked before the current code is replaced. Once the user declines, the same suggestion should not be offered again straight away.

Today cf_txt_Enter and cf_txt_MouseClick both do the same thing. While nome_txt and cognome_txt are enabled, they assign the result of carica_cf straight to cf_txt.Text. Nothing looks at what the box already contains. carica_cf always returns the value from cls.CalcolaCF, even after it has shown its error box. So entering the field replaces a prospect's stored code, a hand-corrected code, or a valid code with whatever the current name, surname, sex, birth date, birthplace and province produce. Return in sesso_c and rap_txt moves focus into the box, so ordinary keyboard navigation triggers the overwrite too.

What I want is a decision step between the computation and the assignment. I do not want to change carica_cf itself. It is also used when saving, to compare the box against a fresh calculation (cf_txt.Text against carica_cf()), and that check has to keep getting the raw computed value. So I leave carica_cf alone and add a small private method that calls it and then decides. Both event handlers call that method instead of assigning directly. Adding a confirmation inside each handler would duplicate the logic. Adding it inside carica_cf would put a prompt into the save-time comparison.

The decision rules are these. An empty box, after trimming, takes the computed code immediately, which is exactly today's behaviour. A box whose content equals the computed code takes it as well. I compare with StringComparison.OrdinalIgnoreCase, so a code typed in lower case is not treated as a conflict, and writing the computed value back simply normalises it. Only a real difference raises a Yes/No MessageBox that shows both codes. Yes writes the computed code. No leaves the box untouched.

There is one wrinkle. Clicking into the box from another control raises Enter and then MouseClick, so the method runs twice in a row. Without extra state, answering No would bring the same question back immediately. I remember the declined computed code in a private field. When the next computation produces that same code, the method returns quietly and keeps the current content. Accepting a replacement clears the field. If the user changes the name or birth data, the computed code changes and is offered again, which is the behaviour I want. The error box from carica_cf can still appear twice on a click, because that behaviour lives in carica_cf and the MouseClick comment already says so.

Two examples. Suppose the box is empty and the fields produce some code C. Today the box becomes C, and under the new method it still becomes C with no prompt. Now suppose a prospect is loaded with stored code P and the current fields compute a different code C. Today, tabbing into the box turns P into C without a word. With the change, the user sees a prompt naming P and C. Answering No keeps P, and the MouseClick that follows the same click does not ask again, because C is the declined code.

For edge cases, the comparison uses string.Equals, so a null result from CalcolaCF does not throw. A box holding only spaces counts as empty. The prompt uses plain Italian text without accented characters, in keeping with the other message strings in this form. The declined-code field starts as null, so no code is treated as declined until the user actually answers No.

Several comments become false and need updating. The header says the handlers use carica_cf and should now also mention the confirmation. The closing comment in carica_cf says the caller writes the value into cf_txt as it is, which is no longer true in every case. The cf_txt_Enter summary says it overwrites whatever the box held. The sesso_c_KeyDown summary says entering the box recomputes the code and should add that it asks first. The MouseClick summary gets a sentence saying a declined replacement is not offered twice.

A test should pin down four things. An empty box is filled silently. A same-code box, even one in lower case, is filled silently and normalised. A differing box prompts, and answering No keeps it. A second call with unchanged fields after a No does not prompt again, while a call after the birth date changes does.

@@ -4,7 +4,8 @@
  * an id from Lista2 and copies one cliente_potenziale row into the text boxes and combo boxes by
  * column position, then sets the potenziale field. carica_cf hands name, surname, sex, birth date,
  * birthplace and province to cls.CalcolaCF; both the Enter and MouseClick handlers of cf_txt use
- * it. Every KeyDown handler shares one key map: Return moves focus along a fixed chain of fields,
+ * it, and a different code already in the box is replaced only after the user confirms. Every
+ * KeyDown handler shares one key map: Return moves focus along a fixed chain of fields,
  * and the other keys click the form's buttons. Clienti1_FormClosed deletes the documents for the
  * vehicles of interest before it closes conn_GLOBALE, then empties the doc folder.
  */
@@ -211,8 +212,9 @@
                 MessageBox.Show(output, "Errore.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 errori.Clear();
             }
-            // The value from CalcolaCF is returned even after errors were shown, and the caller
-            // writes it into cf_txt as it is.
+            // The value from CalcolaCF is returned even after errors were shown. The code box
+            // takes it as it is when it is empty or already holds the same code, and otherwise
+            // only after the user confirms the replacement.
             return cf;
         }
 
@@ -236,10 +238,44 @@
         {
         }
 
-        /// <summary>
-        /// Entering the code box recomputes the code, overwriting whatever it held, but only while
-        /// both the name and surname boxes are enabled. Because Return in the sex and
-        /// representative fields moves focus here, those keys also trigger the computation.
+        // The last computed code the user chose not to write into the box. It is not offered
+        // again, so the Enter and MouseClick pair raised by one click asks only once.
+        private string cf_rifiutato = null;
+
+        /// <summary>
+        /// Writes a freshly computed code into cf_txt. A box that is empty, or that holds the same
+        /// code in any letter case, takes it at once. A different code, typed by hand or loaded
+        /// from a prospect, is replaced only if the user answers Yes.
+        /// </summary>
+        private void aggiorna_cf()
+        {
+            string cf = this.carica_cf();
+            string attuale = this.cf_txt.Text.Trim();
+            if ((attuale.Length == 0) || string.Equals(attuale, cf, StringComparison.OrdinalIgnoreCase))
+            {
+                this.cf_txt.Text = cf;
+                return;
+            }
+            // A code the user has already declined is not offered again; the box keeps its content.
+            if (string.Equals(cf, this.cf_rifiutato))
+            {
+                return;
+            }
+            if (MessageBox.Show("Il codice fiscale presente (" + attuale + ") non corrisponde a quello calcolato (" + cf + ").\n\nSostituirlo?", "Codice fiscale", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                this.cf_rifiutato = null;
+                this.cf_txt.Text = cf;
+                return;
+            }
+            this.cf_rifiutato = cf;
+        }
+
+        /// <summary>
+        /// Entering the code box recomputes the code, but only while both the name and surname
+        /// boxes are enabled. An empty box, or one that already holds the same code, takes the
+        /// result at once; a different code is replaced only after the user confirms. Because
+        /// Return in the sex and representative fields moves focus here, those keys also trigger
+        /// the computation.
         /// </summary>
         private void cf_txt_Enter(object sender, EventArgs e)
         {
@@ -247,7 +283,7 @@
             {
                 if (this.cognome_txt.Enabled.Equals(true))
                 {
-                    this.cf_txt.Text = this.carica_cf();
+                    this.aggiorna_cf();
                 }
             }
         }
@@ -255,7 +291,7 @@
         /// <summary>
         /// A click recomputes the code in the same way. Clicking into the box from another control
         /// raises Enter first and then MouseClick, so carica_cf runs twice and any error box can
-        /// appear twice.
+        /// appear twice. A replacement the user has just declined is not offered a second time.
         /// </summary>
         private void cf_txt_MouseClick(object sender, MouseEventArgs e)
         {
@@ -263,7 +299,7 @@
             {
                 if (this.cognome_txt.Enabled.Equals(true))
                 {
-                    this.cf_txt.Text = this.carica_cf();
+                    this.aggiorna_cf();
                 }
             }
         }
@@ -538,7 +574,8 @@
 
         /// <summary>
         /// Return in the sex combo box moves focus to the code box. Entering that box runs
-        /// cf_txt_Enter, which recomputes the code from the fields filled so far.
+        /// cf_txt_Enter, which recomputes the code from the fields filled so far and asks before
+        /// replacing a different code already there.
         /// </summary>
         private void sesso_c_KeyDown(object sender, KeyEventArgs e)
         {
